The planet stage icon repeats its own rules by hand. Every status change pairs an assignment with its own save, the "enough perfect levels" comparison appears twice, the save key names are retyped wherever they are used, and every status carries its own copy of the code that places its icon. A slip in one copy would lose progress or show the wrong icon. Please restructure it so each of these rules is stated once. Saved data, displayed icons, pulse timing, story behaviour and everything callers use must stay exactly as they are.

The icon has two jobs: remembering a stage's status and showing the picture that matches it. Neither job is complicated, but both are written out by repetition. Unlock, SetAvailable and CheckIsWatingToUnlock each assign m_eStageStatus and then separately write the "State" key. The icon switch repeats the same three steps for every status: find the child, copy the position, set the parent. I want each of those rules to have one home, with no difference in what the player sees or what ends up in the save.

The save is where repetition is most dangerous. The status in memory and the status in SecurePrefs agree only because each method remembers to do both things. A new transition that assigns the field and forgets the write would look right until the next load, then quietly revert. So I put the assignment and the write together in a private SetStatus, and the three methods that change a status after loading go through it.

I considered giving the public StageStatus property a setter that saves, which would be shorter. I decide against it because it would let any other class push a status directly and skip the perfect-level rule. Other code compares against StageStatus and has no need to assign it, so a private method keeps the outside surface as it is.

Awake stays out of SetStatus on purpose. When the saved value is -1, Awake logs an error and falls back to the hidden status in memory only. Routing that through SetStatus would write the hidden status into the save, turning "no record" into a real record. That is a change to stored data, and the next load would no longer report the problem. The comment on SetStatus therefore says it covers changes after Awake.

The perfect-level comparison is the second duplicate. SetAvailable and CheckIsWatingToUnlock both test _NumPerfectsToUnlock <= nNumPerfects. I move it into GetStatusForPerfects, which returns AVAILABLE when the count is enough and WAIT_TO_UNLOCK otherwise. The comparison stays inclusive, so reaching the required number exactly still opens the stage.

Take a stage that needs 3 perfect levels. Today SetAvailable(2) takes the else branch, stores WAIT_TO_UNLOCK and writes it, while SetAvailable(3) stores and writes AVAILABLE. With the new code GetStatusForPerfects(2) returns WAIT_TO_UNLOCK and GetStatusForPerfects(3) returns AVAILABLE, and SetStatus writes whichever comes back. In both versions m_bStageJustUnlocked becomes true afterwards, including in the waiting case.

CheckIsWatingToUnlock needs slightly more care, because its present form only assigns when the count is enough but saves regardless. With the same stage waiting at 2 perfects, the status stays WAIT_TO_UNLOCK and is written again. In the new form the helper returns WAIT_TO_UNLOCK, so SetStatus assigns the value already held and writes it once more. The outer condition stays, so a stage in any other status is still neither changed nor saved.

The key suffixes are the third duplicate. "State", "StageJustFinished" and "UnlockStory" are each joined to the stage name at every read, write and delete. A typo in one of them compiles happily and reads the default value forever. I name the three suffixes as constants and build the full key in GetSaveKey, which still joins stage name and suffix with nothing in between. For a stage file called Stage1.0 the status key is Stage1.0State before and after, so existing saves load unchanged. The constants carry a warning that their text is part of the save format.

The story methods share one more condition. CheckStory and PlayStory both ask whether a story object is assigned and the flag equals 1. PlayStory can simply call CheckStory, since CheckStory does not clear anything. The order inside PlayStory remains: the story is queued first, then the flag is deleted. With no story object assigned, a set flag still stays in the save, exactly as now.

For the icon itself, the only thing that really varies between statuses is the child's name. GetIconName answers that question, and UpdateIconImage does the finding and placing once. COMPLETED is the one status with two answers: ico06_tutorial when _IsTutorial is set and ico01_completed otherwise. That is also why I prefer a switch to a static table of names, because a table would still need a special case beside it. HIDE and NOT_AVAILABLE can share a branch, since both use ico03_notavailable today.

Two statuses do something beyond placement, and I keep both in UpdateIconImage, after the icon is attached. An available icon gets its pulse right away only if it was not just unlocked, and a hidden stage has its whole object switched off. So a hidden stage still receives an icon child before it is deactivated. Keeping these side effects out of GetIconName means that method only answers a question, and it can be called without surprises.

A saved number that matches no known status must keep its present outcome. Today it falls through the switch, nothing is attached, and the instantiated copy is destroyed. GetIconName returns null in that case and UpdateIconImage skips the attachment, then reaches the same Destroy(Icon). I do not turn such a value into the hidden status, because that would switch the object off, which does not happen now. The comment in Awake describes this by pointing at the switch in UpdateIconImage, so it has to be reworded to point at the name lookup.

The pulse component is added from three places, and one of them is already a public method, AddComponentIconScale. UpdateIconImage and EvIconEndPopUp can both use it. In EvIconEndPopUp the AddScaleInOut condition stays around the call, so a caller that turns the automatic pulse off still has to ask for it explicitly. No guard against a second pulse goes in, because that would be a new behaviour rather than a tidier version of the current one.

A test should pin down the contract and not the helpers. It should cover the status and saved value after Unlock, after SetAvailable just below and exactly at the requirement, and after CheckIsWatingToUnlock for both waiting and non-waiting stages. For the display it should check the child name chosen for each status, both tutorial variants of COMPLETED, the delayed pulse for a just-unlocked stage, and the absence of an icon for an unknown number. A story check should confirm that CheckStory leaves the flag in place and that PlayStory consumes it once. Keys written as literal strings in that test would also catch an accidental change to a suffix.

@@ -48,6 +48,12 @@
 	
 	private bool m_bAddScaleInOut = true;
 	
+	// Suffixes of the save keys, appended to the stage name. They are part of the save format, so
+	// their text must not change.
+	private const string SAVE_KEY_STATE = "State";
+	private const string SAVE_KEY_JUST_FINISHED = "StageJustFinished";
+	private const string SAVE_KEY_UNLOCK_STORY = "UnlockStory";
+	
 	public PlanetStageIcon.EStageStatus StageStatus
 	{
 		get {return m_eStageStatus;}
@@ -81,14 +87,19 @@
 		get {return m_GOSelectedIcon;} 
 	}
 	
+	private string GetSaveKey(string strSuffix)
+	{
+		return m_strStageName + strSuffix;
+	}
+	
 	void Awake()
 	{
 		m_strStageName = StagesNames.GetStageFileName(StageNumber);
 		
-		int iStageState = SecurePrefs.GetInt(m_strStageName + "State", -1);
-		
-		// A missing save (-1) hides the stage. A saved value outside 0 to 5 is cast as is and
-		// matches no case in UpdateIconImage.
+		int iStageState = SecurePrefs.GetInt(GetSaveKey(SAVE_KEY_STATE), -1);
+		
+		// A missing save (-1) hides the stage. A saved value outside 0 to 5 is cast as is;
+		// GetIconName has no name for it, so UpdateIconImage attaches no icon.
 		if(iStageState == -1)
 		{
 			
@@ -102,9 +113,9 @@
 		}
 			
 		// The flag is deleted as it is read, so it counts for one load only.
-		if(SecurePrefs.GetInt(m_strStageName + "StageJustFinished", -1) == 1)
+		if(SecurePrefs.GetInt(GetSaveKey(SAVE_KEY_JUST_FINISHED), -1) == 1)
 		{			
-			SecurePrefs.DeleteKey(m_strStageName + "StageJustFinished");
+			SecurePrefs.DeleteKey(GetSaveKey(SAVE_KEY_JUST_FINISHED));
 			IsStageJustFinished = true;
 		}
 	}
@@ -170,24 +181,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every status change after Awake goes through here, so the status in memory and the saved
+	/// one always match. Awake itself does not save, to leave a missing save missing.
+	/// </summary>
+	private void SetStatus(PlanetStageIcon.EStageStatus eStatus)
+	{
+		m_eStageStatus = eStatus;
+		SecurePrefs.SetInt(GetSaveKey(SAVE_KEY_STATE), (int)(m_eStageStatus));
+	}
+	
+	/// <summary>
+	/// Status of an opened stage: available once the required number of perfects is reached,
+	/// waiting below it.
+	/// </summary>
+	private PlanetStageIcon.EStageStatus GetStatusForPerfects(int nNumPerfects)
+	{
+		if(_NumPerfectsToUnlock <= nNumPerfects)
+		{
+			return PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE;
+		}
+		
+		return PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK;
+	}
+	
 	public void Unlock()
 	{
-		m_eStageStatus = PlanetStageIcon.EStageStatus.STAGE_STATE_NOT_AVAILABLE;
-		SecurePrefs.SetInt(m_strStageName + "State", (int)(m_eStageStatus));
+		SetStatus(PlanetStageIcon.EStageStatus.STAGE_STATE_NOT_AVAILABLE);
 	}	
 
 	public void SetAvailable(int nNumPerfects)
 	{	
-		if(_NumPerfectsToUnlock <= nNumPerfects)
-		{
-			m_eStageStatus = PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE;	
-		}
-		else
-		{
-			m_eStageStatus = PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK;	
-		}
-		
-		SecurePrefs.SetInt(m_strStageName + "State", (int)(m_eStageStatus));	
+		SetStatus(GetStatusForPerfects(nNumPerfects));
 		
 		m_bStageJustUnlocked = true;
 	}
@@ -202,7 +227,7 @@
 	/// </summary>
 	public bool CheckStory()
 	{
-		if(_Story && SecurePrefs.GetInt(m_strStageName + "UnlockStory", 0) == 1)
+		if(_Story && SecurePrefs.GetInt(GetSaveKey(SAVE_KEY_UNLOCK_STORY), 0) == 1)
 		{
 			return true;	
 		}
@@ -212,15 +237,15 @@
 	
 	public void UnlockStory()
 	{
-		SecurePrefs.SetInt(m_strStageName + "UnlockStory", 1);
+		SecurePrefs.SetInt(GetSaveKey(SAVE_KEY_UNLOCK_STORY), 1);
 	}
 	
 	public void PlayStory()
 	{
-		if(_Story && SecurePrefs.GetInt(m_strStageName + "UnlockStory", 0) == 1)
+		if(CheckStory())
 		{
 			PlanetStoryPlayer.instance.AddStory(_Story);	
-			SecurePrefs.DeleteKey(m_strStageName + "UnlockStory");	
+			SecurePrefs.DeleteKey(GetSaveKey(SAVE_KEY_UNLOCK_STORY));
 		}
 	}
 	
@@ -232,12 +257,7 @@
 	{
 		if(m_eStageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK)
 		{
-			if(_NumPerfectsToUnlock <= nNumPerfects)
-			{
-				m_eStageStatus = PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE;	
-			}
-		
-			SecurePrefs.SetInt(m_strStageName + "State", (int)(m_eStageStatus));	
+			SetStatus(GetStatusForPerfects(nNumPerfects));
 		}
 	}
 	
@@ -256,77 +276,58 @@
 			
 		GameObject Icon = (GameObject)Object.Instantiate(StageIcon);
 		
-		switch(m_eStageStatus)
-		{
-		
-		case EStageStatus.STAGE_STATE_AVAILABLE:	
-				
-			m_GOSelectedIcon = Icon.transform.FindChild("ico02_available").gameObject;
+		string strIconName = GetIconName();
+		
+		if(strIconName != null)
+		{
+			m_GOSelectedIcon = Icon.transform.FindChild(strIconName).gameObject;
 			m_GOSelectedIcon.transform.position = transform.position;
 			m_GOSelectedIcon.transform.parent = transform;
 			
 			// A just-unlocked icon gets its pulse later, from EvIconEndPopUp.
-			if(!IsStageJustUnlocked)
+			if(m_eStageStatus == EStageStatus.STAGE_STATE_AVAILABLE && !IsStageJustUnlocked)
 			{
-				m_GOSelectedIcon.AddComponent<PlanetStageIconScale>();
+				AddComponentIconScale();
 			}
 			
-			break;
-		
+			// A hidden stage still gets an icon child, but its whole object is switched off.
+			if(m_eStageStatus == EStageStatus.STAGE_STATE_HIDE)
+			{
+				gameObject.SetActiveRecursively(false);
+			}
+		}
+		
+		Destroy(Icon);
+		
+	}
+	
+	/// <summary>
+	/// Name of the StageIcon child that shows the current status, or null for a status outside
+	/// the enum.
+	/// </summary>
+	private string GetIconName()
+	{
+		switch(m_eStageStatus)
+		{
+		case EStageStatus.STAGE_STATE_AVAILABLE:
+			return "ico02_available";
+			
 		case EStageStatus.STAGE_STATE_COMPLETED:
-			
-			if(!_IsTutorial)
-			{
-				m_GOSelectedIcon = Icon.transform.FindChild("ico01_completed").gameObject;
-			}
-			else
-			{
-				m_GOSelectedIcon = Icon.transform.FindChild("ico06_tutorial").gameObject;
-			}
-			
-			m_GOSelectedIcon.transform.position = transform.position;
-			m_GOSelectedIcon.transform.parent = transform;
-			
-			break;
-			
+			return _IsTutorial ? "ico06_tutorial" : "ico01_completed";
+			
+		case EStageStatus.STAGE_STATE_PERFECT:
+			return "ico04_perfect";
+			
+		case EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK:
+			return "ico05_wait_for_perfect";
+			
+		case EStageStatus.STAGE_STATE_HIDE:
 		case EStageStatus.STAGE_STATE_NOT_AVAILABLE:
-			
-			m_GOSelectedIcon = Icon.transform.FindChild("ico03_notavailable").gameObject;
-			m_GOSelectedIcon.transform.position = transform.position;
-			m_GOSelectedIcon.transform.parent = transform;	
-			
-			break;
-			
-		case EStageStatus.STAGE_STATE_PERFECT:
-			
-			m_GOSelectedIcon = Icon.transform.FindChild("ico04_perfect").gameObject;
-			m_GOSelectedIcon.transform.position = transform.position;
-			m_GOSelectedIcon.transform.parent = transform;	
-			
-			break;
-			
-		case EStageStatus.STAGE_STATE_HIDE:
-			
-			m_GOSelectedIcon = Icon.transform.FindChild("ico03_notavailable").gameObject;
-			m_GOSelectedIcon.transform.position = transform.position;
-			m_GOSelectedIcon.transform.parent = transform;	
-			// A hidden stage still gets an icon child, but its whole object is switched off.
-			gameObject.SetActiveRecursively(false);
-			
-			break;
-			
-		case EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK:
-			
-			m_GOSelectedIcon = Icon.transform.FindChild("ico05_wait_for_perfect").gameObject;
-			m_GOSelectedIcon.transform.position = transform.position;
-			m_GOSelectedIcon.transform.parent = transform;	
-			
-			break;
-			
-		}
-		
-		Destroy(Icon);
-		
+			return "ico03_notavailable";
+			
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -340,7 +341,7 @@
 		{
 			if(m_bAddScaleInOut)
 			{
-				m_GOSelectedIcon.AddComponent<PlanetStageIconScale>();
+				AddComponentIconScale();
 			}
 		}
 
